Trail strips should never bridge a stretch where nothing was laid. Today the three foot strips break when the player leaves the ground, but the two fans do not, so a landing burst can join onto fan marks from before the jump or the wave top. The same happens when fan drawing is suspended, when the middle strip pauses outside gaming, after the component is disabled, and after clearAllSkid. Every strip should start afresh after any such interruption. A fan should also begin on the first frame it is due, instead of losing one after a change of side.

Each strip here is held together by one integer. AddSkidMark returns an index, the caller hands it back on the next call, and -1 means that there is nothing to connect to, so a new strip starts. The whole question of whether two marks are joined therefore comes down to whether somebody remembers to put -1 back when a strip is interrupted. At present that duty is spread by hand over several branches, and some of the branches forget it.

The foot strips are mostly right. In updateTrail, being off the ground sets all three lastSkid slots to -1, and the comment there says why: marks after landing must not join marks from before the jump. The fans deserve the same rule and do not get it. When the player is airborne or on a top wave, updateFanTrail sets curOnGroundTime to 0 and returns, leaving lastFanSkidLeft and lastFanSkidRight exactly as they were.

Take a player steering left whose last left fan mark returned index 40, and who then jumps. Under the present lines the value 40 survives the flight. On landing curOnGroundTime is small, so the burst runs and its first left call passes 40, which asks the fan to continue from the take-off point. The foot strips, in the same frame, pass -1. With the new lines the first airborne Update ends the fan's chain, and the landing call passes -1 as well.

There are quieter versions of the same fault. Update calls updateFanTrail only when the game is not finding, not in the observer state, not beginning, and isDrawFan is set. When that condition turns false in the middle of a fan, nothing touches the fan indices, so the fan picks up the old index once the condition holds again. The middle strip has a similar hole: it is fed only while GameState.Instance.isGaming() and isThreeTrail hold, and lastSkid[1] is left alone otherwise.

clearAllSkid is another case. It clears the three strips and the two fans, yet keeps every remembered index. Whatever clear does inside those components, which I would still check, the next mark has no business being connected to one that has just been wiped. Ending all chains at that point is correct whether or not the components tolerate a stale index.

I could patch each hole with another pair of -1 assignments, which is what the existing style suggests. I decide against it, because that style is the cause: every new condition that skips a call needs its own matching reset, and the omission is invisible in the code. The rule I actually want is simple to state once: a strip that receives no position during an Update is over.

So I give each strip a small private object, StripChain, that holds the last index and a flag saying whether the strip has been fed since the last check. Feed stores the index and raises the flag. At the end of Update, endIdleStrips asks every chain to end if it was not fed, then lowers the flag for the next frame. The drawing branches now only decide what to draw, and the resets in updateTrail, in DrawSkidMark and in the steering branches become unnecessary.

I also consider comparing frame numbers, so that a chain notices for itself that its last mark is older than the previous frame. That needs no closing step, but it ties the rule to a global counter, and clearAllSkid would still need an explicit end. A flag settled once per Update is easier to follow and to drive from a test. The one thing it cannot notice is Update not running at all, which is why I add OnDisable and end every chain there.

Being fed means that a position was offered, not that new geometry appeared. AddSkidMark probably ignores positions that are too close to the last one, given the minOffsetDis and maxOffsetDis settings handed to InitMark, and returns whatever index should be used next. I store the returned value as it comes, as the present code does, so a slow player who produces no new mark for a few frames keeps the same strip.

The shared preIsLeft flag goes too. Its purpose is to end a fan's chain when the side changes, but the steering branch already cuts the opposite fan on every frame, so the side that takes over normally has -1 in hand. What the flag really does is swallow the first call. It also starts as true, so the very first right-hand fan loses a frame while the first left-hand one does not.

With a wait time of 0.3, a maxCameToMaxHeightTime of 0.5 and frames of 0.02 seconds, a switch to steering right first passes the wait at about 0.32. The present lines spend that call on setting lastFanSkidRight to -1, and the first mark comes at about 0.34 with a height near 0.08. Under the new lines the mark is laid at 0.32 with a height near 0.04. The fan opens a little lower and earlier, which suits a shape that is meant to grow from nothing.

Continuity that exists for good reason has to survive. During the burst both fans are fed every frame, so both chains stay open. If steering marks follow directly on the burst for one side, that fan is fed in consecutive Updates and continues, while the other gets nothing and ends in that same Update. When neither side has been held long enough, both end, just as the final else does now. Positions, normals and heights passed to the fans stay as they are, including the left fan using RightPos.

The landing and steering marks differ only in one boolean argument and in their inputs, so I route both through a single helper, addFanMark, which picks the fan and its chain by side. DrawFanSkidMark keeps its protected signature and passes false for that argument, as it does today. The program builds this component with three Skidmarks and both fans assigned, and tests read those same public fields, so none of them changes name or type.

A test should pin the index passed to each strip. Feeding marks, going airborne for one Update and landing must yield -1 for both fans as well as for the foot strips. The same holds after a top wave, after an Update in which fan drawing is suspended, after the middle strip skips an Update outside gaming, after clearAllSkid, and after disabling the component. Two controls matter equally: uninterrupted updates must pass the returned index on, and a change of side must lay a mark on the first frame past the wait.

@@ -1,8 +1,8 @@
 /*
  * Feeds the player's foot positions into three Skidmarks strips (left, middle and right) and two
  * FanShapeSkidMarks while the player is on the ground. Each AddSkidMark call returns an index that
- * is passed back on the next call, through lastSkid or lastFanSkidLeft and lastFanSkidRight.
- * Resetting one of these to -1 ends its strip, so the next mark starts a new one. MobileLayer
+ * is passed back on the next call, through the StripChain of that strip. A strip that is fed no
+ * position during an Update is ended there, so its next mark starts a new one. MobileLayer
  * checks in Awake can turn off the fans or the middle strip. Fan marks are laid during the first
  * half second after landing, and after that only while the player has steered one way for longer
  * than maxLeftRightWaitTime.
@@ -21,14 +21,14 @@
 	public float maxCameToMaxHeightTime=0.5f;
 	public FanShapeSkidMarks fanSkidLeft;
 	public FanShapeSkidMarks fanSkidRight;
-	private int lastFanSkidLeft=-1;
-	private int lastFanSkidRight=-1;
+	private StripChain fanLeftChain = new StripChain();
+	private StripChain fanRightChain = new StripChain();
 	
 	
 	/// <summary>
 	/// The slots are 0 for the left strip, 1 for the middle and 2 for the right.
 	/// </summary>
-	private int[] lastSkid = new int[]{-1,-1,-1};
+	private StripChain[] skidChain = new StripChain[]{new StripChain(),new StripChain(),new StripChain()};
 	
 	private float curOnGroundTime=1000;
 	private float curLeftTime=0;
@@ -41,7 +41,39 @@
 	
 	private Vector3  tmpV3=Vector3.zero;
 	public float maxDeltaTime = 0.04f;	
-	private bool preIsLeft=true;
+	
+	/// <summary>
+	/// Remembers the index of the last mark of one strip, and whether the strip has been fed a
+	/// position since the last call to EndIfIdle.
+	/// </summary>
+	private class StripChain{
+		private int lastIndex=-1;
+		private bool isFed=false;
+		
+		/// <summary>
+		/// The index to pass to the next AddSkidMark call, or -1 to start a new strip.
+		/// </summary>
+		public int LastIndex{
+			get{ return lastIndex; }
+		}
+		
+		public void Feed(int index){
+			lastIndex=index;
+			isFed=true;
+		}
+		
+		public void End(){
+			lastIndex=-1;
+			isFed=false;
+		}
+		
+		public void EndIfIdle(){
+			if(!isFed){
+				lastIndex=-1;
+			}
+			isFed=false;
+		}
+	}
 	
 	private void Awake(){
 		if(playerControl==null){
@@ -77,6 +109,32 @@
 		if(!playerControl.IsGameFinding&&!GameState.Instance.isGameOBState()&&isDrawFan&&!playerControl.IsGameBegining){
 			updateFanTrail();
 		}
+		// This has to stay last, after every strip has had its chance to be fed.
+		endIdleStrips();
+	}
+	
+	// Update does not run while this is disabled, so the strips are ended here instead.
+	void OnDisable () {
+		endAllStrips();
+	}
+	
+	/// <summary>
+	/// Ends each strip that was fed no position during this Update, whatever the reason.
+	/// </summary>
+	private void endIdleStrips(){
+		for(int i=0;i<skidChain.Length;i++){
+			skidChain[i].EndIfIdle();
+		}
+		fanLeftChain.EndIfIdle();
+		fanRightChain.EndIfIdle();
+	}
+	
+	private void endAllStrips(){
+		for(int i=0;i<skidChain.Length;i++){
+			skidChain[i].End();
+		}
+		fanLeftChain.End();
+		fanRightChain.End();
 	}
 	
 	/// <summary>
@@ -89,6 +147,9 @@
 		
 		fanSkidLeft.clear();
         fanSkidRight.clear();
+		
+		// The next marks must not join onto marks that are gone.
+		endAllStrips();
 	}
 	private void initTrail(){
 		skid[0].InitMark(playerControl,true,minOffsetDis,maxOffsetDis);
@@ -99,15 +160,9 @@
 	{
 		if(playerControl != null)
 		{
-			// Being airborne breaks all three strips, so the marks after landing do not join onto
-			// the marks from before the jump.
-			if(!playerControl.IsOnGround)
-			{
-				lastSkid[ 0] = -1;
-				lastSkid[ 1] = -1;
-				lastSkid[ 2] = -1;
-			}
-			else
+			// While airborne no strip is fed, so all three end and the marks after landing do not
+			// join onto the marks from before the jump.
+			if(playerControl.IsOnGround)
 			{
                 DrawSkidMark(playerFootPos.LeftPos, (playerFootPos.LeftPos + playerFootPos.RightPos) / 2, playerFootPos.RightPos);
 			}
@@ -129,17 +184,12 @@
             {
                 sn = playerControl.getHeigtNormal();
             }
-            lastSkid[0] = skid[0].AddSkidMark(LeftPos, sn, -outDir, 1, lastSkid[0], Time.time);
+            skidChain[0].Feed(skid[0].AddSkidMark(LeftPos, sn, -outDir, 1, skidChain[0].LastIndex, Time.time));
+			// Outside gaming the middle strip is not fed, so it ends and starts anew later.
 			if(GameState.Instance.isGaming()&&isThreeTrail){
-                lastSkid[1] = skid[1].AddSkidMark(MidPos, sn, outDir, 0.5f, lastSkid[1], Time.time);
-			}
-            lastSkid[2] = skid[2].AddSkidMark(rightPos, sn, outDir, 1, lastSkid[2], Time.time);
-		}
-		else
-		{
-			lastSkid[ 0] = -1;
-			lastSkid[ 1] = -1;
-			lastSkid[ 2] = -1;
+                skidChain[1].Feed(skid[1].AddSkidMark(MidPos, sn, outDir, 0.5f, skidChain[1].LastIndex, Time.time));
+			}
+            skidChain[2].Feed(skid[2].AddSkidMark(rightPos, sn, outDir, 1, skidChain[2].LastIndex, Time.time));
 		}
 	}
 	
@@ -151,21 +201,20 @@
 		curOnGroundTime=float.MaxValue;
 	}
 	
+	/// <summary>
+	/// Feeds one position to the fan of the given side and keeps the returned index in its chain.
+	/// isLanding is true for the burst after landing and false for the marks laid while steering.
+	/// </summary>
+	private void addFanMark(Vector3 position, Vector3 outDir, Vector3 normal, float heightScale, bool isLeft, bool isLanding)
+	{
+		FanShapeSkidMarks fan = isLeft ? fanSkidLeft : fanSkidRight;
+		StripChain chain = isLeft ? fanLeftChain : fanRightChain;
+		chain.Feed(fan.AddSkidMark(position, outDir, normal, heightScale, Time.time, isLeft, isLanding, chain.LastIndex));
+	}
+	
 	protected void DrawFanSkidMark(Vector3 position, Vector3 outDir,Vector3 normal, float heightScale,  bool isLeft)
 	{
-		if(isLeft){
-			// preIsLeft is shared by both sides. The first call after a change of side only ends
-			// that side's chain, and marks resume on the following call.
-			if(preIsLeft!=isLeft){ lastFanSkidLeft = -1;}
-			else lastFanSkidLeft = fanSkidLeft.AddSkidMark(position, outDir , normal, heightScale, Time.time, isLeft,false, lastFanSkidLeft);
-		}
-		else{
-			
-			if(preIsLeft!=isLeft){ lastFanSkidRight = -1;}
-			else lastFanSkidRight = fanSkidRight.AddSkidMark(position,  outDir , normal, heightScale, Time.time, isLeft,false, lastFanSkidRight);
-			
-		}
-		preIsLeft=isLeft;
+		addFanMark(position, outDir, normal, heightScale, isLeft, false);
 		
 	}
 	
@@ -176,7 +225,8 @@
 		{
 			if(!playerControl.IsOnGround||playerControl.IsOnTopWave)
 			{
-				// Being airborne or on top of a wave restarts the landing timer.
+				// Being airborne or on top of a wave restarts the landing timer. Neither fan is fed,
+				// so both end and the landing burst starts new ones.
 				curOnGroundTime=0;
 				return ;
 			}
@@ -187,8 +237,8 @@
 				// (right); 0 gives 0.5 for each.
 				if(curOnGroundTime<0.5f){
 					tmpV3=playerControl.getHeigtNormal();
-					lastFanSkidLeft = fanSkidLeft.AddSkidMark(playerFootPos.RightPos, outDir, tmpV3, -playerControl.CurCosYAngle*0.5f+0.5f, Time.time, true, true,lastFanSkidLeft); 
-					lastFanSkidRight = fanSkidRight.AddSkidMark(playerFootPos.LeftPos, outDir, tmpV3, playerControl.CurCosYAngle*0.5f+0.5f, Time.time, false, true,lastFanSkidRight);
+					addFanMark(playerFootPos.RightPos, outDir, tmpV3, -playerControl.CurCosYAngle*0.5f+0.5f, true, true);
+					addFanMark(playerFootPos.LeftPos, outDir, tmpV3, playerControl.CurCosYAngle*0.5f+0.5f, false, true);
 					
 				}else{
 					if(playerControl.Direction==DirectionKind.left){
@@ -203,17 +253,12 @@
 					}
 					
 					// For example, with a wait time of 0.3 and a maxCameToMaxHeightTime of 0.5,
-					// steering left for 0.55 s gives a height of 0.25 / 0.5 = 0.5. The opposite
-					// fan's chain is cut.
+					// steering left for 0.55 s gives a height of 0.25 / 0.5 = 0.5. A fan that is not
+					// drawn here is not fed, so it ends with this Update.
 					if(curLeftTime > maxLeftRightWaitTime){
 						DrawFanSkidMark(playerFootPos.RightPos, outDir, playerControl.getHeigtNormal(), Mathf.Clamp01((curLeftTime-maxLeftRightWaitTime)/maxCameToMaxHeightTime),  true);
-						lastFanSkidRight=-1;
 					}else if(curRightTime > maxLeftRightWaitTime){
 						DrawFanSkidMark(playerFootPos.LeftPos, outDir, playerControl.getHeigtNormal(), Mathf.Clamp01((curRightTime-maxLeftRightWaitTime)/maxCameToMaxHeightTime),  false);
-						lastFanSkidLeft=-1;
-					}else{
-						lastFanSkidLeft=-1;
-						lastFanSkidRight=-1;
 					}
 				}
 
